Saving an edited alert rule can leave it half changed. The repository writes the rule, deletes its dropped conditions and deletes its dropped destinations as separate transactions, so a failure partway leaves the earlier steps committed and the later ones undone. The rule then evaluates or notifies in a way nobody configured. We want the repository to offer saving the rule together with both sets of deletions as one all-or-nothing operation. It should also be possible to delete conditions or destinations inside a session the caller already controls. Existing calls must keep working exactly as they do now.

An edit to an alert rule has three parts: the rule itself, the conditions the user takes out, and the destinations the user takes out. The repository has a method for each, and each of them opens its own session, begins its own transaction and commits it. The request code for alert settings loads a rule with GetByID and then calls Update, RemoveConditions and RemoveDestinations, so one logical save becomes up to three commits.

The weakness is in the gaps between those commits. Once Update returns, the rule's new state is permanent. If RemoveConditions then fails, because the connection drops or the database refuses a delete, nothing takes the rule back. The stored rule carries the new settings and still owns conditions that the user removed. For alerting that matters, because a leftover condition can change when a rule fires, and a leftover destination probably keeps receiving messages.

Take rule 12, with conditions 5 and 6 and destination 9 to be deleted, and suppose the delete of 9 fails. Today the update of rule 12 is committed, the deletes of 5 and 6 are committed together, and only the transaction holding 9 is lost. The result is a rule with new settings, two conditions fewer and a destination that should be gone. With a single transaction the same failure leaves rule 12, conditions 5 and 6 and destination 9 as they were, and the caller gets the exception.

A caller cannot close this gap with what exists. Update already has a variant that takes an ISession and leaves the transaction to the caller, but the two removal methods do not: they always open a session of their own. So even a caller that wants to manage one transaction has to let go of it for the deletes. That asymmetry is the real cause, and it is the first thing I want to fix.

I therefore give RemoveDestinations and RemoveConditions variants that take a session, and let the existing methods call them inside their own transaction. This is how Update is already arranged, so the file keeps one habit instead of gaining a second. The loop that fetches each ID, skips the missing ones and deletes the rest then lives in the session variant only.

On top of that I add an overload of Update that takes the rule and the two ID lists. I could stop at the session variants and leave the composition to callers, but the composition has a trap in it that belongs in the repository. Putting the three steps behind one call also means the request code can later replace three lines with one, without learning anything about sessions.

The trap is NHibernate's persistence context. After session.Update the rule is attached, and its Conditions and Destinations may still contain the very items that are to be deleted, since GetByID can load both collections before the rule is edited. If the mapping cascades saves from the rule to those collections, which is probable but has to be checked in the mapping, deleting one of the items in that same context makes the flush fail, because the cascade would save the deleted object again.

Separate sessions avoid this today by accident: the context that knows the rule is gone before any delete begins. I keep that property on purpose. After attaching the rule I flush, so its SQL goes out inside the open transaction, and then clear the session, so the rule and its collections are detached. The deletes then load fresh instances, just as they do in a session of their own. Flush does not commit, so everything still stands or falls with the one Commit at the end.

Two alternatives look simpler and are worse. Taking the deleted items out of rule.Conditions and rule.Destinations would change the caller's object and would depend on how those collections are mapped. Deleting first and updating afterwards reverses the order used now, and a rule that still holds a deleted condition could then try to update a row that no longer exists. Keeping update first, then conditions, then destinations, stays closest to the present sequence of statements.

Clearing is only acceptable because the new overload owns its session. Doing it in the variants that take a session would silently detach whatever else the caller has loaded there, so those only fetch and delete. A caller who combines them with an attached rule in one session has to deal with the cascade question personally, and I say so in the comment on the new Update overload by explaining why it clears.

Null and empty lists need care. The existing removal methods return for them without opening a session, and that check stays in front. The session variants can be reached directly with null from the new overload, when an edit deletes only conditions or only destinations, so they return at once on null, and an empty list simply gives the loop nothing to do. An edit with no deletions at all therefore comes down to updating the rule and committing.

As a second example, take null for conditions and the list 9, 9, 40 for destinations, where 40 does not exist. The present removal loop fetches and deletes 9, gets null for the second 9 because that entity is already marked as deleted in the session, gets null for 40, and commits one delete. The new path yields the same single delete, only in the transaction that also carries the rule. Tolerating missing IDs matters, since two people may edit the same rule.

One thing the database cannot undo is the object in memory. If the rule gains a new condition and the save fails later, the rows are rolled back when the transaction is disposed, but the caller's rule keeps its edited values and perhaps an identifier assigned during the flush. The same kind of leftover exists with any failed Update, so I do not try to repair it. I note in the comment that the rule should be loaded again after a failure.

The test that matters most saves a rule whose loaded collections still contain the deleted items, and checks that the rule is updated, the items are gone and no exception comes from the flush. Another should make the destination delete fail and check that the rule and its conditions are unchanged afterwards. A third should call a session variant, roll back the caller's transaction and find the rows still there. The request code keeps its three calls until it is moved over, so it keeps the gap until then, and that is the natural next step.

@@ -3,7 +3,9 @@
  * database, chosen by the name given at construction. Methods without a session parameter open
  * their own session through SessionProducer.Instance, and write methods wrap their work in a
  * transaction that they commit before the session closes. Overloads that take an ISession leave
- * session and transaction handling to the caller. Several loaders reload an entity and initialize
+ * session and transaction handling to the caller. An edited rule can be saved together with the
+ * deletion of its dropped conditions and destinations in a single transaction, through the Update
+ * overload that takes their IDs. Several loaders reload an entity and initialize
  * lazy collections while the session is open, so callers can read those collections after it is
  * disposed. AnonymizeUserDetails rewrites destination addresses that contain a user's email or
  * phone number.
@@ -68,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves an edited rule and deletes the conditions and destinations dropped from it, all in
+        /// one transaction: either everything is stored or nothing is. Either list may be null or
+        /// empty, and IDs that no longer exist are skipped. The passed rule is detached afterwards
+        /// and its collections are not touched, so they may still hold the deleted items. After a
+        /// failure the rule should be loaded again, because only the database is rolled back.
+        /// </summary>
+        public void Update(AlertRule rule, IList<int> deletedConditions, IList<int> deletedDestinations)
+        {
+            using (ISession session = SessionProducer.Instance.OpenSession(this.CustomerName))
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                this.Update(session, rule);
+
+                // The rule's collections may still contain the items deleted below. While the rule
+                // is attached, a cascade from it could try to save those items again, so its
+                // changes are written first and the session is emptied. Flush does not commit;
+                // the transaction still covers all three steps.
+                session.Flush();
+                session.Clear();
+
+                this.RemoveConditions(session, deletedConditions);
+                this.RemoveDestinations(session, deletedDestinations);
+                tx.Commit();
+            }
+        }
+
         public void Remove(AlertRule rule)
         {
             using (ISession session = SessionProducer.Instance.OpenSession(this.CustomerName))
@@ -79,6 +108,23 @@
         }
 
         /// <summary>
+        /// Only marks the destinations as deleted in the caller's session; nothing is committed
+        /// here. A null or empty list does nothing, and IDs that no longer exist are skipped.
+        /// </summary>
+        public void RemoveDestinations(ISession session, IList<int> ids)
+        {
+            if (ids == null)
+                return;
+
+            foreach (int id in ids)
+            {
+                AlertRuleDestination destination = session.Get<AlertRuleDestination>(id);
+                if (destination != null)
+                    session.Delete(destination);
+            }
+        }
+
+        /// <summary>
         /// A null or empty list returns without opening a session. IDs that no longer exist are
         /// skipped, and all deletes are committed together in one transaction.
         /// </summary>
@@ -89,15 +135,26 @@
                 using (ISession session = SessionProducer.Instance.OpenSession(this.CustomerName))
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    AlertRuleDestination destination;
-                    foreach (int id in ids)
-                    {
-                        destination = session.Get<AlertRuleDestination>(id);
-                        if (destination != null)
-                            session.Delete(destination);
-                    }
+                    this.RemoveDestinations(session, ids);
                     tx.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works like the RemoveDestinations overload that takes a session: the caller commits, a
+        /// null or empty list does nothing and missing IDs are skipped.
+        /// </summary>
+        public void RemoveConditions(ISession session, IList<int> ids)
+        {
+            if (ids == null)
+                return;
+
+            foreach (int id in ids)
+            {
+                AlertRuleCondition condition = session.Get<AlertRuleCondition>(id);
+                if (condition != null)
+                    session.Delete(condition);
             }
         }
 
@@ -112,13 +169,7 @@
                 using (ISession session = SessionProducer.Instance.OpenSession(this.CustomerName))
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    AlertRuleCondition condition;
-                    foreach (int id in ids)
-                    {
-                        condition = session.Get<AlertRuleCondition>(id);
-                        if (condition != null)
-                            session.Delete(condition);
-                    }
+                    this.RemoveConditions(session, ids);
                     tx.Commit();
                 }
             }
